Setting up a data provider stops at the first configuration variable that the saver rejects, such as a missing required one. Everything after it in the merged list is never tried. A user who has several missing variables learns about them one run at a time. Each time, some variables are saved and some are not.

Every variable should be attempted, and all failures reported together at the end. When exactly one variable fails, callers should still get that same exception as today. When several fail, they should get a single AggregateException that holds each failure.

Today `setupDataProviderConfigurationVariables` saves the product code, reads the environment once, and builds `mergedVariables` with the core variables ahead of the provider's own. It then calls `configurationSaver.saveVariable` for each one in a bare foreach. The doc comment already admits the weakness: a missing required variable makes `saveVariable` throw partway through, and whatever came earlier in the list is already saved. The exception leaves the method at once, so the remaining variables are never even looked at. The caller learns about one problem per run, and the store ends up half-written.

I want the loop to try every variable and to remember each failure. One alternative is to validate everything before saving anything. I can't do that honestly here, because the only thing that knows whether a variable is acceptable is the saver, and the only saver call used here for variables is `saveVariable`. Rolling back the earlier saves isn't possible either, since nothing in the saver's surface here offers an undo. Carrying on and reporting at the end is the option the existing calls actually support. It also leaves the store as complete as it can be.

Compatibility shapes the reporting. A caller may well catch the specific exception type the saver throws for a missing variable. So when exactly one variable fails, I rethrow that original exception. I capture it with `ExceptionDispatchInfo` so its type and stack trace survive. Only when two or more fail do I throw a new `AggregateException` whose inner exceptions are the failures in merge order. Its message names the product code and the count. That case is the one behaviour difference a caller would notice. It needs `using System` and `System.Runtime.ExceptionServices`. Core variables still go first, the product code is still saved before the environment is read, and an empty product code still throws before anything else happens. I also need to update the file header and the method's doc comment, because both currently describe the stop-at-first behaviour.

Here is an example. Suppose the core list is A, B and the provider list is C, D, with B and D missing. Today A is saved, B throws, and C and D are never tried. The caller sees only B's exception. With the new loop, A and C are saved, B and D fail, and the caller receives one AggregateException with two inner exceptions, B's then D's. If only B is missing, today C and D are skipped. Afterwards A, C and D are saved, and B's original exception reaches the caller exactly as before.

As for edge cases, an empty merged list or a run with no failures throws nothing, just as now. I catch `Exception` broadly because the saver's failure type is not known here. That is acceptable because nothing is swallowed: every caught exception is rethrown directly or inside the aggregate. The cost is that a failure unrelated to a missing variable also lets the loop continue. Each `saveVariable` call is independent, so that seems harmless.

Tests should cover several cases. A saver that fails on one middle variable must still receive the later variables, and the original exception type must reach the caller. A saver that fails on two variables must produce an AggregateException with both inner exceptions in order. A clean run must throw nothing, and an empty product code must still throw before `getEnvironment` is called.

@@ -2,9 +2,12 @@
  * Copies configuration for one product code out of the host environment into the application
  * configuration. The product code is saved first, then the environment is fetched once. Core
  * variables and the provider's own variables are merged, with the core ones ahead, and each is
- * handed to the saver in that order.
+ * handed to the saver in that order. A failing variable does not stop the ones after it; every
+ * failure is reported together once all variables have been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ninject;
 
 namespace com.ibm.taltavel.agent.valmenia.itm_core
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// A missing required variable makes saveVariable throw partway through the loop. Variables
-        /// earlier in the merged list are already saved when that exception leaves this method.
+        /// A missing required variable makes saveVariable throw. The loop still tries every remaining
+        /// variable, so everything that can be saved is saved. Afterwards a single failure is rethrown
+        /// unchanged; several failures are thrown together as one AggregateException, in merge order.
         /// </summary>
         public void setupDataProviderConfigurationVariables(IDataProviderConfigurationVariables dataProviderConfigurationVariables)
         {
@@ -41,9 +45,31 @@
             mergedVariables.AddRange(itmCoreVariables);
             mergedVariables.AddRange(configurationVariables);
 
+            List<Exception> failures = new List<Exception>();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (IConfigurationVariable v in mergedVariables)
             {
-                configurationSaver.saveVariable(productCode, v, environment);
+                try
+                {
+                    configurationSaver.saveVariable(productCode, v, environment);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                firstFailure.Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Saving configuration for product code " + productCode + " failed for " + failures.Count + " variables.", failures);
             }
         }
     }
